The loading screen does more work every frame than it needs to. While the content bundle and the first scene load, the loops push progress to the slider and the label on every frame, even when the progress has not moved. Each update also builds a fresh percentage string for the label, which then shows exactly what it showed before. On WebGL this is a steady stream of garbage and UI work during start-up. Progress updates should cost nothing while nothing visible changes. The bar, the label text and the stage mapping must stay exactly as they look today.

Start-up runs three per-frame loops. The bundle loop in InitLoadedAssets polls mainBundleData.progress. The WebGL loop in InitLoadedWebGL polls loading.progress. OpenMenuScene polls scenes.Progress. Each loop calls SetProgress once per frame, whether or not the value changed. SetProgress sets ProgressSlider.value and then calls SetText. SetText calls progressToText, which rounds with System.Math.Round(val, 2), multiplies by 100, calls ToString and concatenates the result with the prefix and "%". So every frame allocates at least a number string and a concatenated label, even though the label shows only two decimals of progress. It changes at most a hundred times over the whole load.

The cause is that nothing remembers what is already on screen. The fix follows from that. The component keeps the rounded value it last wrote to the label, and skips the string work when the new rounded value matches it. The comparison key is the same value progressToText formats today, the result of Math.Round on the mapped progress. So whenever the label is rewritten, the text is exactly the string the old code would have produced. I store that value in a double field that starts as NaN. NaN never compares equal, so the first SetProgress(true, 0) always writes the label, as it does now. progressToText is private, so I let it take the already rounded double instead of rounding again. Its comment changes to say so.

The bundle loop and the WebGL loop get a cheaper check one level up. Each keeps the last raw progress it handed to SetProgress and calls SetProgress only when the polled value differs. Both loops already call SetProgress(true, 0) just before they start, so the remembered value can start at 0f and a bar that is already at zero is not redrawn. Reading the progress property once into a local also avoids touching the native property twice in the frames where it did change. The comment about the WebGL path never passing 0.8 stays with the call it describes and remains true, because the call still uses the first-stage range.

I could also quantise the slider to whole percents, which would cut even more updates. But the slider would then move in visible steps it does not take today, and the task asks for the same look. I leave OpenMenuScene's loop alone. Its exit test and its shifted progress are tied together, and it still benefits from the label check inside SetText. Skipping the SetProgress call at the loop level is safe. If the raw progress is unchanged, the mapped value is unchanged, so the slider would have been set to its current value anyway.

Take two frames in the first stage with bundle progress 0.4012 and then 0.4049. Mapped by 0.8 these give 0.32096 and 0.32392, and both round to 0.32. The old code builds the label twice. The new code builds it once and on the second frame only sets the slider. Take a run of frames where loading.progress keeps returning the same value, say 0.5. The old code calls SetProgress and formats a string every frame. The new code calls SetProgress once when 0.5 first appears and then only yields.

A few edge cases. When text is null, SetText returns before touching the stored value, as it skipped all work before. The stored value lives on the instance, so a fresh preloader in a new scene starts from NaN again. The second stage can map to the same rounded value as the first, but only at the boundary. There the label already reads that value, so skipping the rewrite changes nothing visible.

A test should drive SetProgress through the component with a Text attached. It should check that the label for 0, for a mid value such as 0.9 in the second stage, and for repeated equal values matches the strings the old formatting gives. It should also check that a repeated value leaves the same string instance in place. The existing content test builds the component with SaveFolder and ProgressSlider only, so it is unaffected.

Nothing public changes. The serialized fields, Load and the slider range all stay as they are.

@@ -34,6 +34,11 @@
         private string tempPath;
         private string savingPath;
         private float fullSize;
+        /// <summary>
+        /// Progress currently shown in the label, already rounded to two decimals; NaN until the
+        /// first update so the initial call always writes the label.
+        /// </summary>
+        private double shownProgress = double.NaN;
 
         #endregion
 
@@ -120,11 +125,18 @@
             SetProgress(true, 0);
             
             AsyncOperation loading = LoadLevelHelper.LoadSceneAsync(sceneName);
+            // The bar already shows 0, so only later changes in progress need a redraw.
+            float shownLoading = 0f;
             while (!loading.isDone)
             {
-                // Only the first-stage range is used, so on this path the bar never shows more
-                // than 0.8.
-                SetProgress(true, loading.progress);
+                float progress = loading.progress;
+                if (progress != shownLoading)
+                {
+                    shownLoading = progress;
+                    // Only the first-stage range is used, so on this path the bar never shows more
+                    // than 0.8.
+                    SetProgress(true, progress);
+                }
                 yield return null;
             }
 
@@ -133,9 +145,16 @@
         {
             SetProgress(true, 0);
             AssetBundleCreateRequest mainBundleData = AssetBundle.LoadFromFileAsync(savingPath + "/" + "main" + ".ab");
+            // The bar already shows 0, so only later changes in progress need a redraw.
+            float shownBundle = 0f;
             while(!mainBundleData.isDone)
             {
-                SetProgress(true, mainBundleData.progress);
+                float progress = mainBundleData.progress;
+                if (progress != shownBundle)
+                {
+                    shownBundle = progress;
+                    SetProgress(true, progress);
+                }
                 yield return null;
             }
             yield return null;
@@ -164,16 +183,21 @@
 
         void SetText(float val)
         {
-            if (text != null)
-            {
-                text.text = progressToText(val);
-            }
-        }
-
-        private string progressToText(float val)
-        {
-            // Rounds to two decimals before scaling to a percentage.
-            return "Загрузка: " + (System.Math.Round(val, 2) * 100).ToString() + "%";
+            if (text == null)
+                return;
+            double rounded = System.Math.Round(val, 2);
+            // The label only shows two decimals, so skip building a new string while that
+            // rounded value stays the same.
+            if (rounded == shownProgress)
+                return;
+            shownProgress = rounded;
+            text.text = progressToText(rounded);
+        }
+
+        private string progressToText(double rounded)
+        {
+            // Expects a value already rounded to two decimals and scales it to a percentage.
+            return "Загрузка: " + (rounded * 100).ToString() + "%";
         }
         IEnumerator OpenMenuScene()
         {
